An action whose parameters cannot all be read from the JSON API description is still treated as if nothing were wrong. Unreadable parameter entries disappear from the parameter list, and a "parameters" value that is not an array looks the same as an action without parameters. Neither counts against platform support, so a user can pick an action whose signature is incomplete.

Such an action should be reported as not supported because of its parameters, and it should be possible to find out which entries failed. Actions with missing or null "parameters" must stay unaffected.

The constructor turns the "parameters" property into a list in a single chain: look up the property, enumerate it as an array, run `ActionParameter.Create` over the entries, drop the nulls, and fall back to an empty list. The comment above it states this openly. Two different situations therefore end up looking healthy: an entry that could not be parsed simply vanishes, and a value of the wrong JSON kind becomes an empty list.

That matters because, as far as parameters go, `PlatformSupport` only asks whether any parameter in `Parameters` reports itself as unsupported. A dropped entry is no longer there to report anything, so the worst kind of parameter, one we could not even read, has less effect than one we read and recognise as unsupported. The cause is that the knowledge of the failure is thrown away in the constructor, so that is where it has to be kept.

Take an action named CloseOrder whose "parameters" array holds two entries, where `ActionParameter.Create` accepts the first and returns null for the second, a bare JSON string. Today `Parameters` has one element, and if that one is supported no parameter reason is added. With the new code `Parameters` still has that one element, but `ParameterProblems` holds "Parameter 2 of action 'CloseOrder' could not be read from a JSON String value." and `PlatformSupport` gets `ActionNotSupportedBecauseOfParameter`. If "parameters" is an object instead of an array, today's result is an empty list and no parameter reason. Afterwards the list is still empty, the message says the parameters are given as a JSON Object instead of an array, and the same reason is added.

I considered throwing from the constructor, or refusing to build the action at all. `Create` is passed straight to a `Select` over the actions of an API, so an exception there would probably take down the whole listing because of one bad entry, and returning null would make the action disappear, which is the same silence one level up. Keeping the action and marking it unsupported fits how the class already communicates trouble. The existing parameter reason is accurate enough for this, so I do not need a new `Reason`, which is defined elsewhere and may be mapped to texts I would then have to extend.

The reason alone cannot say which entry is at fault, and it is added at most once however many there are. So the details go into a separate read-only list of messages. Each gives the action name and the JSON kind found, and a message about a single entry also gives its one-based position. I leave out the parameter's own name, because a missing name is probably the most common cause of a failed entry and the position is always available. The action name is safe to use, since an instance is only built when a name string can be read.

The boundary that needs care is what counts as having no parameters. A missing property is ordinary, and an explicit null is a common way for a serializer to write the same thing, so both give an empty list and no message. An empty array also yields no message, because the loop never runs. Only a present value of another kind, or an entry that `ActionParameter.Create` rejects, is a problem.

I leave the return type alone. The comment in `PlatformSupport` says on purpose that a null `ReturnType` adds no reason, and null may well be how an action that returns nothing is represented. Treating it as a failure would need a check of `ActionReturnType.Create` first. `Parameters` keeps its type and its contents, and the signature of `Create` does not move, so existing callers compile as before; what they can notice is the extra reason on damaged actions.

Tests should pin down the mixed array, including that the position counts the readable entries before the bad one, and a non-array value. They should also cover missing, null and empty "parameters", each with no messages and no parameter reason. One more case with two unreadable entries should give two messages in document order.

@@ -2,8 +2,9 @@
  * Wraps one action from a JSON API description and exposes its name, identifier, texts,
  * parameters, return type and whether the platform supports it. Create builds an instance only
  * when a "name" string can be read. The constructor parses parameters and the return type once.
- * The string properties read the JSON again on each access. PlatformSupport combines the support
- * of the parameters and the return type into a list of reasons.
+ * The string properties read the JSON again on each access. Parameters that cannot be read are
+ * described in ParameterProblems. PlatformSupport combines these problems with the support of the
+ * readable parameters and the return type into a list of reasons.
  */
 using System.Text.Json;
 using Zenranix.Modeler.Integration.DataContract.Schema;
@@ -21,12 +22,38 @@
     private ActionApiElement(JsonElement element)
     {
         this.element = element;
-        // A missing or non-array "parameters" gives an empty list. Entries for which
-        // ActionParameter.Create returns null are dropped.
-        Parameters = element.GetPropertyOrDefault("parameters")?.EnumerateArrayOrDefault()
-            ?.Select(ActionParameter.Create)
-            .WhereNotNull().ToList() ?? new();
+        var problems = new List<string>();
+        Parameters = ReadParameters(element, problems);
+        ParameterProblems = problems;
         ReturnType = ActionReturnType.Create(element.GetPropertyOrDefault("returnType"));
+    }
+
+    // Returns the readable parameters and adds a message to problems for everything else.
+    private static List<ActionParameter> ReadParameters(JsonElement element, List<string> problems)
+    {
+        var parameters = new List<ActionParameter>();
+        // A missing or null "parameters" is an action without parameters, not a problem.
+        if (element.GetPropertyOrDefault("parameters") is not { } list
+            || list.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
+            return parameters;
+
+        if (list.ValueKind != JsonValueKind.Array)
+        {
+            problems.Add($"The parameters of action '{GetName(element)}' are given as a JSON {list.ValueKind} instead of an array.");
+            return parameters;
+        }
+
+        var position = 0;
+        foreach (var entry in list.EnumerateArray())
+        {
+            position++;
+            if (ActionParameter.Create(entry) is { } parameter)
+                parameters.Add(parameter);
+            else
+                problems.Add($"Parameter {position} of action '{GetName(element)}' could not be read from a JSON {entry.ValueKind} value.");
+        }
+
+        return parameters;
     }
 
     public static ActionApiElement? Create(JsonElement element)
@@ -54,8 +81,8 @@
         get
         {
             var reasons = new List<Reason>();
-            // Adds at most one reason, however many parameters are unsupported.
-            if (Parameters.Any(p => !p.PlatformSupport.IsSupported))
+            // Adds at most one reason, however many parameters are unreadable or unsupported.
+            if (ParameterProblems.Count > 0 || Parameters.Any(p => !p.PlatformSupport.IsSupported))
                 reasons.Add(Reason.ActionNotSupportedBecauseOfParameter);
 
             // A null ReturnType adds no reason. Only a return type that reports unsupported does.
@@ -67,5 +94,10 @@
     }
 
     public IEnumerable<ActionParameter> Parameters { get; }
+    /// <summary>
+    /// Messages about parameters that are left out of Parameters because they could not be read.
+    /// Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> ParameterProblems { get; }
     public ActionReturnType? ReturnType { get; }
 }
